Images sent to this printer come out as pure black and white, split at one fixed brightness. That suits logos and line art, but photographs and gradients lose their shades: an even mid grey prints as nothing at all, and a slightly darker one prints as a solid black block. We want an opt-in setting on the adapter that renders shades of grey as dot patterns, so that pictures on receipts stay recognisable. It must be off by default, leaving existing images printing as they do today, and fully transparent areas must stay blank in either mode.

The decision about which dots the printer burns rests on ShouldPrint. It takes one pixel, weighs red, green and blue into a luminance, and answers yes when that value is below THRESH, which is 127. Nothing about neighbouring pixels enters into it, so each shade collapses to one of two outcomes and the difference between the shade and the outcome is simply thrown away.

For a logo that is exactly right, because edges stay crisp. For a photograph it is poor. A flat area of grey 128 has luminance 128, which is not below 127, so all of it stays blank. A flat area of grey 100 has luminance 100, so all of it prints solid. Two shades that look close on screen end up as bare paper and a black block, and no caller can influence that, since the limit is a constant local to the method.

The obvious small option is to make the limit adjustable. I decide against it, because it only moves the point where the split happens: with any single limit, a gradient still becomes one blank part and one solid part. What is missing is a way to express intermediate shades with a device that only knows dot or no dot, and that means spreading the rounding error over nearby pixels. Floyd-Steinberg error diffusion is the well-known way to do this; it needs one pass over the image and two short rows of numbers.

I make it a public boolean property on the adapter, DitherImages, which starts as false. An extra parameter on the image printing method is less attractive, because that method is an override and its signature belongs to the base class. The adapter is registered by its type for two printer names, so the service probably creates the instance itself; an application that wants dithering can set the property on an instance it holds, or register a derived adapter whose constructor switches it on. Both registrations keep compiling and keep the present output, because neither touches the property.

The pass fits best between reading the bitmap and building the rows. By then the colours sit in the pixels array, so I can rewrite that array in place: each visible pixel becomes opaque black or opaque white. ShouldPrint then needs no knowledge of the mode, since black has luminance 0 and prints, while white has luminance 255 and stays blank. The row building code carries on asking the same question of the same array, and the printer commands need no new form.

The exact position matters because of the width cap. Pixels beyond 1024 columns are dropped, and pixelsWide is already reduced when the row loop is about to start. I call the pass after that reduction and hand it pixelsWide, so that only columns which can print take part. If it ran over the full bitmap width, the first dropped column would push part of its error down and to the left, into the last printed column, and invisible content would change visible dots.

Both modes have to agree on what luminance means and where the split lies. I therefore move the weighted sum into GetLuminance and lift THRESH to the class, where ShouldPrint and the new DitherPixels share them. The expression keeps its weights and its order of operations, and the comparison is still strictly less than 127, so with the property left alone every pixel gets the same answer as today.

Working the first row of a flat grey 128 image by hand shows the effect. The present check says blank for every pixel. With dithering, the first pixel is 128, so it turns white and leaves an error of -127; seven sixteenths of that, about -55.6, goes to its right neighbour, which drops to about 72.4 and turns black. That one passes about 31.7 onward, the third pixel rises to about 159.7 and turns white again. Over eight pixels the row alternates blank and dark, four dots in all, which is about what a half-bright grey should give.

Grey 100 shows the other side. Today all eight pixels of such a row are dark. With dithering the first is dark and passes 43.75 to the second, which reaches 143.75 and becomes white. Carrying on, the row reads dark, blank, dark, dark, blank, dark, dark, blank: five dots out of eight, clearly darker than the previous example yet no longer a solid block. Pure black and pure white come out unchanged, as their error is zero apart from floating point noise far too small to reach the limit.

Transparent pixels need care. ShouldPrint skips them, so the pass must not turn them into opaque black or white on the strength of whatever colour they carry. DitherPixels leaves them untouched and also drops any error that arrives there, so a shaded shape on a transparent background does not scatter stray dots around its outline. Partly transparent pixels are judged by their colour alone, which matches how the luminance check treats them.

At the edges, the error rows carry one spare cell on each side. The neighbour to the right of the last column and the one below and left of the first column land in those cells and are never read as pixels, so no bounds checks clutter the loop. After each row the two buffers swap and the new next row is cleared; forgetting the clearing would feed stale error into later rows. For the widest printable image each buffer holds 1026 doubles, which is negligible beside the pixel array.

Tests should pin the default first: with the property untouched, a grey 128 image gives no dark pixels and a grey 100 image gives only dark ones. With it on, the first rows should follow the two patterns above, black and white images should match the default output, and a fully transparent image should remain blank. An image wider than 1024 should give the same bytes whatever colours sit in the dropped columns. Finally, the opening comment of the file describes how dark pixels are chosen, so it should mention the optional pass too.

@@ -2,8 +2,8 @@
  * Drives a printer by writing fixed command bytes and text directly to the device's
  * StarMPopConnection. Every command reads device.Connection first and does nothing when it is
  * null, so a connection must already exist. Images are resized, then GetBytes turns them into a
- * single stream of per-row raster commands, using ShouldPrint to choose the dark pixels, and the
- * whole stream goes out in one Write.
+ * single stream of per-row raster commands, using ShouldPrint to choose the dark pixels after an
+ * optional dithering pass (see DitherImages), and the whole stream goes out in one Write.
  */
 using System;
 using Intersoft.Crosslight.Android;
@@ -16,6 +16,17 @@
 {
 	public class StarMPopAdapter : PrinterAdapter
 	{
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether images are dithered before printing, so that shades of grey come
+		/// out as dot patterns. When false, the default, every pixel is compared with one fixed
+		/// luminance limit, which suits logos and line art.
+		/// </summary>
+		public bool DitherImages { get; set; }
+
+		#endregion
+
 		#region IPrinterAdapter Members
 
 		/// <summary>
@@ -183,6 +194,13 @@
 		#endregion
 
 		#region Private Members
+
+		//lightness or 'threshold'.
+		private const int THRESH = 127;
+
+		//opaque pixels written by the dithering pass
+		private const int BLACK = unchecked((int)0xFF000000);
+		private const int WHITE = unchecked((int)0xFFFFFFFF);
 
 		/// <summary>
 		/// Pairs a buffer with the number of its bytes to copy; in this file Length always equals
@@ -241,6 +259,10 @@
 			// pixels further right are dropped.
 			if (pixelsWide > 1024)
 				pixelsWide = 1024;
+
+			// Runs after the cap above, so dropped columns cannot influence the printed ones.
+			if (DitherImages)
+				DitherPixels(pixels, pixelsWide, pixelsHigh);
 
 			int numBlankRows = 0;
 			//each row
@@ -357,11 +379,54 @@
 			return arrayToPrint;
 		}
 
+		/// <summary>
+		/// Replaces every visible pixel with opaque black or white and spreads the rounding error
+		/// over the neighbours not visited yet (Floyd-Steinberg), so ShouldPrint sees a dot
+		/// pattern instead of shades.
+		/// </summary>
+		private void DitherPixels(int[,] pixels, int width, int height)
+		{
+			// Column x uses cell x + 1; the spare cell on each side takes the error that falls
+			// off the edge.
+			var currentErrors = new double[width + 2];
+			var nextErrors = new double[width + 2];
+
+			for (int y = 0; y < height; y++)
+			{
+				for (int x = 0; x < width; x++)
+				{
+					var pixel = pixels[x, y];
+
+					//transparent pixels stay blank and pass no error on
+					if (global::Android.Graphics.Color.GetAlphaComponent(pixel) == 0)
+						continue;
+
+					double luminance = GetLuminance(pixel) + currentErrors[x + 1];
+					bool isDark = luminance < THRESH;
+					double error = isDark ? luminance : luminance - 255;
+					pixels[x, y] = isDark ? BLACK : WHITE;
+
+					currentErrors[x + 2] += error * 7 / 16;
+					nextErrors[x] += error * 3 / 16;
+					nextErrors[x + 1] += error * 5 / 16;
+					nextErrors[x + 2] += error / 16;
+				}
+
+				//move down one row and reuse the finished buffer
+				var finishedErrors = currentErrors;
+				currentErrors = nextErrors;
+				nextErrors = finishedErrors;
+				Array.Clear(nextErrors, 0, nextErrors.Length);
+			}
+		}
+
+		private double GetLuminance(int pixel)
+		{
+			return 0.21 * global::Android.Graphics.Color.GetRedComponent(pixel) + 0.72 * global::Android.Graphics.Color.GetGreenComponent(pixel) + 0.07 * global::Android.Graphics.Color.GetBlueComponent(pixel);
+		}
+
 		private bool ShouldPrint(int[,] pixels, int n, int n2)
 		{
-			//lightness or 'threshold'.
-			const int THRESH = 127;
-
 			var pixel = pixels[n, n2];
 
 			//skip if pixel is transparent
@@ -370,7 +435,7 @@
 
 			// A pixel prints when its weighted luminance is below 127: pure red gives 0.21 × 255 ≈
 			// 53.6 and prints, while pure green gives 0.72 × 255 ≈ 183.6 and stays blank.
-			if ((0.21 * global::Android.Graphics.Color.GetRedComponent(pixel) + 0.72 * global::Android.Graphics.Color.GetGreenComponent(pixel) + 0.07 * global::Android.Graphics.Color.GetBlueComponent(pixel)) < THRESH)
+			if (GetLuminance(pixel) < THRESH)
 				return true;
 
 			return false;
